The steering-force rule tests only check one side of each rule, so several would pass against broken behaviour. The look-ahead test checks only the right edge of a legacy boid's cone, so a fan that never reaches the left edge would pass. It also never shows that nothing is seen in the open or behind an elk. Prey fleeing and boid fleeing are never checked in the other direction: the force is not shown to be zero with no enemy near, or to be non-zero once one comes close. Two of these tests also never check the error log. Each rule should be pinned on both sides.

The tests near the bottom of this file check steering forces directly. They call `CalculateForce`, `AvoidObstacles`, `FleeEnemies` or `Separation` on one creature and assert something about the vector that comes back. Each of them checks only one side of its rule. A force check that asserts "not zero" proves something only if the same call would return zero without the cause. A check that asserts "zero" proves something only if the same call can return non-zero when the cause is present. Several of these tests leave out that other half, so a broken steering behaviour would pass them.

Take `LookAheadRaysSpanTheCone`. Its comment says the rays "span the whole cone". For the elk it places one post 10 m dead ahead and asserts the avoidance force is not zero. For the legacy boid it places one post 4 m out along forward turned 15° to the right and asserts the same. Suppose the avoidance returned a constant non-zero vector, or pushed away from anything on the obstacle layer in any direction. Both asserts would still hold. Now suppose the boid's ray fan were built by stepping from the right edge and stopping one step short of the left. The test would stay green, because only the +15° ray is ever probed. So "the whole cone" is not what this test pins down.

For the boid the fix is to probe the left edge (-15°), dead ahead (0°) and the right edge (15°), each with its own post. Each post must go before the next one is placed, otherwise the later asserts would be satisfied by a post left over from earlier. `Post` returns nothing today, so I make it return the `GameObject` it builds. I remove each post with `Object.DestroyImmediate`. A plain `Object.Destroy`, which the file uses elsewhere, is deferred to the end of the frame. The next `AvoidObstacles` call would then still hit the old collider. The existing test already relies on a freshly added collider being hit by a raycast in the same frame, so immediate removal fits how it works. The cone is probably symmetric, which is why -15° is the left edge. I loop over the three angles and pass the angle as the failure message, so a failure says which ray missed.

Inside the loop I assert `sqrMagnitude > 0` rather than reusing `Assert.NotEqual(Vector3.zero, ...)` with a message. Unity's `!=` on vectors is an approximate comparison, while `sqrMagnitude > 0` is exact. That keeps the +15° check as strict as the `Assert.NotEqual` it replaces, and it can carry the message. Before any post goes up, the boid at (1600, 0.5, 1600) must see nothing. That baseline is what turns "not zero with a post" into a statement about the post.

For the elk I cannot probe its cone edges, because the file does not say how wide its cone is. I can still add the two baselines that make the centre check meaningful. In the open the force is exactly zero. With a post 10 m directly behind it, outside any forward cone, the force is still zero. That post is destroyed before the one ahead is placed. I fetch `SteeringAvoidObstacles` once and reuse it for all three calls. The wolf is 40 m behind the elk and, like the other boids, is probably not on the obstacle layer, so neither should disturb the baselines.

`PreyFleesEveryEnemyInReach` has the same gap. It spawns a coyote 30 m behind the wolf and a hare 30 m ahead. It then moves the wolf 8 m to -x of the hare and the coyote 8 m to -z, and asserts that both components of the flee force exceed 0.5. A flee that ignored distance entirely, fleeing every enemy in the world, would pass. So would a constant (1, 0, 1). Right after the first frame, the wolf is about 30 m from the hare and the coyote about 60 m. The hare's panic distance is 12 m, according to the comment on the distance theory higher up. So the force there must be exactly zero, and I add that assert. Today that state is never examined. With the baseline, a constant (1, 0, 1) would fail at once.

The test's own comment already says "fleeing one leaves the other near zero", but no check enforces it. I add a third step. The coyote goes back 30 m behind the hare, out of reach, with the wolf still 8 m to -x. The flee must still have x above 0.5, and z must now be within 0.5 of zero. With both enemies near, the values are roughly x > 0.5 and z > 0.5. With only the wolf near, z should drop below 0.5 while x stays. That shows each enemy contributes its own direction. I reuse the `flee` variable already declared, and `Mathf.Abs` comes from UnityEngine, which the file already uses.

In `LegacyBoidsFlockAndSeekTheirTarget` the flee rule is only checked from the zero side. There is a precondition that the flock's enemy is beyond `enemyPanicDistance`, then `Assert.Equal(Vector3.zero, boids[0].FleeEnemies())`. A `FleeEnemies` that always returns zero passes. I add the opposite side straight after: move `flock.flockEnemy` to half the panic distance along +x from the first boid, call `FleeEnemies`, and require a negative x, away from the enemy. Then I put the enemy back where it was. The enemy transform may well be the player's wolf or something else the rest of the test leans on. I also do this before `LinkOut`, because a boid taken out of the flock probably no longer has the flock's enemy to flee. The remaining wander check is unchanged by this.

Two of these tests, `LookAheadRaysSpanTheCone` and `HerdMatesOnOneSpotKeepASaneSeparation`, are the only ones here that do not end with `AssertNoErrors()`. Forces that misbehave on degenerate input often show up only as logged errors: a normalize of a zero vector, or a ray built from NaN. The separation test is about exactly that degenerate case, two mates on one spot, so an error logged while computing it should fail the test like it does everywhere else. I add the call at the end of both.

I leave the other tests alone. Theories such as `FleeAndPanicDistances` and `CoyotesAreCappedPerWorld` already pin both sides through their cases. The separation test's NaN checks are its real claim, and requiring a non-zero force for coincident mates would assume a direction the code need not choose.

I keep the header comments true. The look-ahead comment now says what is seen and what is not: the elk's post ahead is seen and the one behind is not, the boid sees a post at either edge and dead ahead, and neither sees anything in the open. The prey-flee comment adds "and none beyond it". The changed return type of `Post` keeps every existing statement call compiling, since a discarded return value is fine in C#.

One risk is that the open ground at 1500–1600 already holds something on the obstacle layer. In that case the new zero baselines would fail, but the failure would be truthful: the existing positive asserts would have been passing for the wrong reason. The wolf is moved there in `WolfAlone` precisely because it is quiet, so this is probably not the case.

@@ -313,6 +313,13 @@
 		// Precondition: without it a zero flee force proves nothing.
 		Assert.True(Vector3.Distance(flock.flockEnemy.position, boids[0].transform.position) > flock.enemyPanicDistance);
 		Assert.Equal(Vector3.zero, boids[0].FleeEnemies());				// the enemy beyond its panic distance
+		// Brought to half its panic distance on +x, the enemy is fled toward -x; then it is put back where it was,
+		// before the boid leaves the flock whose enemy it is.
+		Vector3 enemyAt = flock.flockEnemy.position;
+		flock.flockEnemy.position = boids[0].transform.position + Vector3.right * flock.enemyPanicDistance * 0.5f;
+		Vector3 flee = boids[0].FleeEnemies();
+		Assert.True(flee.x < 0, flee.ToString());
+		flock.flockEnemy.position = enemyAt;
 		boids[0].LinkOut();												// out of the flock, it wanders on alone
 		start = boids[0].transform.position;
 		Frames(60);
@@ -587,36 +594,55 @@
 		AssertNoErrors();
 	}
 
-	// A thin post on the obstacle layer at this point.
-	static void Post(Vector3 at)
+	// A thin post on the obstacle layer at this point; returned so a test can take it away again.
+	static GameObject Post(Vector3 at)
 	{
 		GameObject post = new GameObject("Post");
 		post.layer = Layers.obstacles;
 		post.transform.position = at;
 		// 0.3 m thick and 3 m tall.
 		post.AddComponent<BoxCollider>().size = new Vector3(0.3f, 3, 0.3f);
-	}
-
-	// Rules: the look-ahead rays span the whole cone: a creature sees a thin post dead ahead, a legacy boid one on
-	// the right edge of its cone.
+		return post;
+	}
+
+	// Rules: the look-ahead rays span the whole cone and see nothing outside it: a creature sees a thin post dead
+	// ahead but not one behind, a legacy boid one on either edge of its cone and dead ahead; in the open neither sees
+	// anything.
 	[Fact]
 	public void LookAheadRaysSpanTheCone()
 	{
 		WolfWalker wolf = WolfAlone();
 		GameObject elk = Spawn(Prefabs.Elk, wolf, 0, 40);
 		Frames(1);
+		SteeringAvoidObstacles avoid = elk.GetComponent<SteeringAvoidObstacles>();
+		// Nothing in the open: a force here would make the check ahead prove nothing.
+		Assert.Equal(Vector3.zero, avoid.CalculateForce());
+		// Ten metres behind, outside the cone.
+		GameObject behind = Post(elk.transform.position - elk.transform.forward * 10);
+		Assert.Equal(Vector3.zero, avoid.CalculateForce());
+		// Taken away at once (Destroy waits for the frame's end), so the post ahead is the only one to see.
+		Object.DestroyImmediate(behind);
 		// Ten metres dead ahead, along the centre ray.
 		Post(elk.transform.position + elk.transform.forward * 10);
-		Assert.NotEqual(Vector3.zero, elk.GetComponent<SteeringAvoidObstacles>().CalculateForce());
+		Assert.NotEqual(Vector3.zero, avoid.CalculateForce());
 
 		Boid boid = GameObject.Find("Legacy Boid Flock").GetComponentInChildren<Boid>();
 		boid.transform.position = new Vector3(1600, 0.5f, 1600);
-		// Forward turned 15° to the right, 4 m out: the edge of the boid's cone.
-		Post(boid.transform.position + boid.transform.rotation * Quaternion.Euler(0, 15, 0) * Vector3.forward * 4);
-		Assert.NotEqual(Vector3.zero, boid.AvoidObstacles());
-	}
-
-	// Rules: prey flees every enemy within its panic distance at once.
+		// Nothing in the open.
+		Assert.Equal(Vector3.zero, boid.AvoidObstacles());
+		// Forward turned by each angle, 4 m out: the left edge of the boid's cone, dead ahead, and its right edge.
+		// Each post is taken away before the next, so each ray is checked alone.
+		foreach (float angle in new float[] { -15, 0, 15 })
+		{
+			GameObject post = Post(boid.transform.position + boid.transform.rotation * Quaternion.Euler(0, angle, 0) * Vector3.forward * 4);
+			// The angle is the failure message, naming the ray that missed.
+			Assert.True(boid.AvoidObstacles().sqrMagnitude > 0, angle.ToString());
+			Object.DestroyImmediate(post);
+		}
+		AssertNoErrors();
+	}
+
+	// Rules: prey flees every enemy within its panic distance at once, and none beyond it.
 	[Fact]
 	public void PreyFleesEveryEnemyInReach()
 	{
@@ -624,12 +650,19 @@
 		GameObject coyote = Spawn(Prefabs.Coyote, wolf, 0, -30);
 		GameObject hare = Spawn(Prefabs.Hare, wolf, 0, 30);
 		Frames(1);
+		// Both beyond the hare's 12 m as spawned (the wolf 30 m off, the coyote 60 m): nothing to flee yet, so the
+		// force below comes from the two enemies brought in.
+		Assert.Equal(Vector3.zero, hare.GetComponent<SteeringFleeEnemies>().CalculateForce());
 		// The wolf 8 m to -x and a coyote 8 m to -z; fleeing both gives positive x and z, fleeing
 		// one leaves the other near zero.
 		wolf.transform.position = hare.transform.position + new Vector3(-8, 0, 0);
 		coyote.transform.position = hare.transform.position + new Vector3(0, 0, -8);
 		Vector3 flee = hare.GetComponent<SteeringFleeEnemies>().CalculateForce();
 		Assert.True(flee.x > 0.5f && flee.z > 0.5f, flee.ToString());
+		// The coyote taken back out of reach: only the wolf is fled, so z falls near zero while x stays.
+		coyote.transform.position = hare.transform.position + new Vector3(0, 0, -30);
+		flee = hare.GetComponent<SteeringFleeEnemies>().CalculateForce();
+		Assert.True(flee.x > 0.5f && Mathf.Abs(flee.z) < 0.5f, flee.ToString());
 		AssertNoErrors();
 	}
 
@@ -654,5 +687,6 @@
 		boids[0].EnforceNonPenetrationConstraint();
 		Vector3 at = boids[1].transform.position;
 		Assert.False(float.IsNaN(apart.x + apart.y + apart.z + at.x + at.y + at.z));
+		AssertNoErrors();
 	}
 }
